The Pokdeng table list can only pass on the table the server suggests. That value is zero when the server has nothing to suggest, and nothing here checks it against the table's buy-in range. Callers need to ask which cached table suits a player with a given amount of chips. The server's suggestion should win when it is listed and its buy-in range fits. Otherwise choose the fitting table with the highest blind, preferring more players online when blinds are equal. If nothing fits, say so with null. Existing lookups must keep their results.

The cache holds what is needed to match a player to a table, since each room carries its blind, a minimum and maximum buy-in and an online count. Yet the only answer about which table to join is GetSuggestClassId, which returns roomInfos.suggestClassId as it arrived. The field's own comment says zero is no need, so a caller can get a value that names no table. Even a non-zero value comes back without a look at the buy-in range of the room it refers to.

This matters for the room list screen. It compares the player's chips with maxBuyin and minBuyin itself, and it passes the result of GetSuggestClassId to its click callback, probably when the player has too many chips for the table they tapped. With a suggestion of zero, or one whose range is also wrong for that player, the callback gets an id that does not help. The data to do better already sits in the cache, so the choice belongs next to it and not in each screen.

I add GetRoomDataForChips, which takes the chip amount and returns a RoomInfoData or null. Returning the room and not just its id lets a caller read the buy-in and blind along with classId, and null is already how the lookup by id reports that nothing matched. The amount comes in as a parameter, so the class keeps reading only its own cache and does not reach for the current user. That also makes the rule easy to exercise with any amount.

I considered making GetSuggestClassId itself smarter, but the screen compares its result with each row's classId to decide which row gets the highlight and the recommended mark. If it started returning a computed id where it now returns zero, rows would light up that the server chose not to recommend. So that method keeps its body and only gains a summary saying that it is the server's value and is not checked against anyone's chips. The comment on the field says the same, briefly.

The range test goes on RoomInfoData as AcceptsChips, because it depends on that room's two limits alone. Chips must be at least minBuyin, and at most maxBuyin when maxBuyin is above zero. Both ends count as fitting, which agrees with the screen: it treats chips as too many only when they are strictly greater than maxBuyin, and as too few only when strictly less than minBuyin. The screen also tests for a maxBuyin above zero before applying it, so I read zero as no upper limit and note that beside the field. It is a method and not a public property, so the class that the JSON reply is mapped onto gains no new data member.

The server's suggestion still has priority. It may rest on things the client does not know, so I only set it aside when it is zero, missing from the cached list, or refuses the chips. After that the scan keeps the accepting room with the highest blind. Between equal blinds the one with the larger online count wins, since a busier table is the better place to send somebody. If both are equal, the earlier room stays, because the comparisons are strict. As online is a byte, two very busy tables could both sit at 255, and list order then settles it.

Finding the suggested room needs care with types. GetRoomDataByClassId takes an int, while suggestClassId is a uint. An unchecked cast of 3000000000 would give -1294967296, and the existing summary says a negative classId never matches. So I move the search into a private FindRoom that takes a long, and let the public method call it. An int widens to long with its value intact, so callers of the public lookup get the same room or the same null, and that summary stays true. A uint widens without loss too.

Take three rooms: 101 with blind 100 and buy-in 1000 to 10000, 102 with blind 500 and 5000 to 50000, and 103 with blind 1000, minimum 20000 and maximum 0. Say the server suggests 101 and the player holds 30000 chips. GetSuggestClassId gives 101 today, though 30000 is over that room's 10000. The new lookup rejects 101, finds that 102 and 103 both accept, and returns 103 for its higher blind.

With the same rooms, a suggestion of 0 and 8000 chips, today's answer is 0. The new lookup skips the suggestion, accepts 101 and 102, rejects 103 because 8000 is under 20000, and returns 102. With 500 chips every minimum is too high and the result is null. Null is also the result before a successful fetch, when the header says the getters have only an empty list, null or 0 to offer. A player too rich for every table gets null as well, and the caller has to decide what to show then.

A test should pin down both ends of the range: chips equal to minBuyin and to maxBuyin are accepted, one below or one above is refused, and a maxBuyin of zero refuses nobody at the top. It should cover a suggestion that fits and wins over a higher blind, one that does not fit, one that is absent from the list, and a zero. Two rooms with equal blinds and different online counts check the tie rule, and GetSuggestClassId should still return the raw value in all of these cases. Moving the screen over to the new lookup is a separate step, so nothing the player sees changes yet.

@@ -4,6 +4,8 @@
  * cache with it and reports whether the reply came from cache; on failure the old cache is kept.
  * The getters read only the cache, so before a successful fetch they return an empty list, null or
  * 0.
+ * GetRoomDataForChips chooses from the cached rooms the one that suits a player's chips, giving the
+ * server's suggestion priority when its buy-in range fits.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// </summary>
         public static RoomInfoData GetRoomDataByClassId(int classId)
         {
+            return FindRoom(classId);
+        }
+
+        // Takes a long so that both int and uint ids can be looked up without a cast.
+        private static RoomInfoData FindRoom(long classId)
+        {
             var roomlist = GetRoomList();
 
             for (var i = 0; i < roomlist.Count; i++)
@@ -65,9 +73,49 @@
             return null;
         }
 
+        /// <summary>
+        /// The server's suggestion as received, not checked against anyone's chips.
+        /// </summary>
         public static uint GetSuggestClassId()
         {
             return roomInfos.suggestClassId;
+        }
+
+        /// <summary>
+        /// Picks the room for a player holding the given chips. The server's suggestion wins when it
+        /// is in the cached list and accepts the chips. Otherwise the accepting room with the highest
+        /// blind is taken, and between equal blinds the one with more players online. Returns null
+        /// when no cached room accepts the chips.
+        /// </summary>
+        public static RoomInfoData GetRoomDataForChips(long chips)
+        {
+            if (roomInfos.suggestClassId != 0)
+            {
+                var suggested = FindRoom(roomInfos.suggestClassId);
+                if (suggested != null && suggested.AcceptsChips(chips))
+                {
+                    return suggested;
+                }
+            }
+
+            var roomlist = GetRoomList();
+            RoomInfoData best = null;
+
+            for (var i = 0; i < roomlist.Count; i++)
+            {
+                var room = roomlist[i];
+                if (!room.AcceptsChips(chips))
+                {
+                    continue;
+                }
+
+                if (best == null || room.blind > best.blind
+                    || (room.blind == best.blind && room.online > best.online))
+                {
+                    best = room;
+                }
+            }
+            return best;
         }
     }
 
@@ -79,9 +127,17 @@
         public uint classId;
         public int color = 1;  // 1 capacity green, 2 capacity middle, 3 capacity high
         public long blind;
-        public long minBuyin;
+        public long minBuyin;  // inclusive
         public byte online;  // 人数
-        public long maxBuyin;
+        public long maxBuyin;  // inclusive, zero is no upper limit
+
+        /// <summary>
+        /// Whether the given chips lie within the buy-in range of this room.
+        /// </summary>
+        public bool AcceptsChips(long chips)
+        {
+            return chips >= minBuyin && (maxBuyin <= 0 || chips <= maxBuyin);
+        }
     }
 
     /// <summary>
@@ -90,6 +146,6 @@
     public class RoomInfos
     {
         public List<RoomInfoData> roomList;
-        public uint suggestClassId;  // zero is no need
+        public uint suggestClassId;  // zero is no need; not checked against the player's chips
     }
 }
